The test that loads the game data twice only waits for each load to finish and ignores whether it succeeded. A failed second load can leave the first load's rows in place, and the unchanged counts then look like a pass. Missions, daily mission days or accessories that arrive empty both times also pass.

These tests should fail when a game data load reports failure, saying which of the two it was, and when those lists hold no rows. The battle row test should likewise confirm that it really has its one battle. Existing checks must all stay.

The test that loads the game data twice hands LoadSeperatedGameData a callback, ok => done = true, that throws its argument away. The flag says only that the loader has called back, not that it succeeded. The fishing state machine test uses the same loader properly: it keeps ok in loaded and asserts it after the wait. So the callback does carry a verdict, and one of its two users drops it.

That matters more here than it would elsewhere, because the test compares counts across two loads held in static lists. Suppose the first load succeeds and leaves 40 missions, 7 daily mission days, 1 battle, 120 accessories and 15 main quests. If the second load calls back with false before touching the lists, now is again 40, 7, 1, 120, 15, Assert.Equal is satisfied, and the final Assert.Single on the battles holds too. The test goes green although the second load, the only one it is really about, never took place. With the verdict checked, the same sequence stops at the second pass with "second game data load failed".

The second hole is emptiness. If the accessories table comes back empty on both loads, the accessories entry is 0 and 0, which compares equal. Only the battles are protected from this, by Assert.Single after the loop. Requiring more than zero rows for the missions, the daily mission days and the accessories makes that case fail on the first pass with "first game data load brought no accessories", while a count of 120 passes as before. This assumes the shipped data has rows in all three, which is very probably so since the test exists to count them, but it is worth confirming when the change goes in.

I leave the main quests out of the rows check. Their number comes from GetMainQuestList rather than from a list read directly, and what that getter selects may depend on more than the loaded tables. Demanding rows there could make the test fail for a reason unrelated to loading. Their count is still compared between the two loads, so a doubling there is caught exactly as it is today.

For the verdict itself, the smallest step would be to copy the two flags and two asserts from the state machine test into the loop. I prefer one LoadGameData helper that both tests call: the difference between the two copies is precisely how the result got lost, and a shared helper leaves no callback for a test to write carelessly. It takes the name of the load, because a loop over two loads with a single message cannot tell the reader which one broke. The state machine test passes "game data load", so its messages stay "game data load did not finish" and "game data load failed", and the limit stays at 600 frames in both tests.

The order of the asserts inside the helper matters. Waiting comes first, so a load that never calls back is reported as unfinished and not as failed, even though loaded is also false at that point. In the loop, the equality check stays ahead of the rows checks. A list that had rows after the first load and none after the second therefore still shows up as differing counts, and the rows checks speak up only for lists that are already empty after the first load.

The battle row test has a related weakness. It clears ListBattleData and refills it from the BattleData table of the data file, then builds the row item without looking at what came in. With an empty table the foreach runs zero times and the test goes on with no battle at all. A row with nothing behind it may well hide just as a row with a closed battle does, so the outcome could look right for the wrong reason. Asserting a single entry straight after the refill pins the precondition, and matches what the double load test already demands of the same list.

The comment above the double load test describes only rows being held once. It should also say that each load has to succeed and bring rows, since that is now part of what the test promises. No new test is called for: the weakness lies in what these tests accept, and the stricter conditions belong inside them.

@@ -45,6 +45,17 @@
 		return done();
 	}
 
+	// Loads the game data with the game's own loader and sees it through: the load must finish, and
+	// must report that it went well. The name given tells the loads of one test apart in a failure.
+	private static void LoadGameData(string which)
+	{
+		bool loaded = false;
+		bool load_done = false;
+		GameData.Instance.LoadSeperatedGameData(ok => { loaded = ok; load_done = true; });
+		Assert.True(RunUntil(() => load_done, 600), which + " did not finish");
+		Assert.True(loaded, which + " failed");
+	}
+
 	// The servers' stand-ins on this machine, and the game pointed at them (as the host does).
 	private static void StartServers()
 	{
@@ -88,11 +99,7 @@
 
 		// The game data, read by the game's own loader.
 		FetchPatch();
-		bool loaded = false;
-		bool load_done = false;
-		GameData.Instance.LoadSeperatedGameData(ok => { loaded = ok; load_done = true; });
-		Assert.True(RunUntil(() => load_done, 600), "game data load did not finish");
-		Assert.True(loaded, "game data load failed");
+		LoadGameData("game data load");
 
 		// The login, answered by the gateway and taken in by the game's own handling.
 		// (PhpManager is internal to the game's assembly, so its public members are reached by name.)
@@ -165,7 +172,8 @@
 
 	// Each start's login loads the game data, and a sign-in starts the game again: loaded a second
 	// time, the data holds each row once (the weekly missions, the daily mission's days, the battles,
-	// the accessories).
+	// the accessories). Both loads must succeed and bring rows: a second load that failed would leave
+	// the first one's rows standing, and lists empty both times would count the same.
 	[Fact]
 	public void GameData_LoadedASecondTime_HoldsEachRowOnce()
 	{
@@ -175,13 +183,17 @@
 		int[] counts = null;
 		for (int load = 0; load < 2; load++)
 		{
-			bool done = false;
-			GameData.Instance.LoadSeperatedGameData(ok => done = true);
-			Assert.True(RunUntil(() => done, 600), "game data load did not finish");
+			string which = load == 0 ? "first game data load" : "second game data load";
+			LoadGameData(which);
 			int[] now = { GameData.ListMissionData.Count, GameData.ListDailyMissionData1.Count, GameData.ListBattleData.Count,
 				GameData.ListItemAcc.Count, GameData.GetMainQuestList().Count };
 			if (counts == null) counts = now;
 			Assert.Equal(counts, now);
+			// The rows must have come at all. (The battles are counted below; the main quests come
+			// from a getter, so only their count is held steady.)
+			Assert.True(GameData.ListMissionData.Count > 0, which + " brought no missions");
+			Assert.True(GameData.ListDailyMissionData1.Count > 0, which + " brought no daily mission days");
+			Assert.True(GameData.ListItemAcc.Count > 0, which + " brought no accessories");
 		}
 		Assert.Single(GameData.ListBattleData);
 	}
@@ -195,6 +207,8 @@
 		JSONObject root = new JSONObject(File.ReadAllText(Path.Combine(DataFolder(), "nu", "data.json")));
 		GameData.ListBattleData.Clear();
 		foreach (JSONObject row in root["BattleData"].list) GameData.ListBattleData.Add(new BattleData(new Json.Value(row)));
+		// The one battle must be there: a row with no battle behind it may hide just the same.
+		Assert.Single(GameData.ListBattleData);
 		FishingBattleSelectListItem item = new GameObject("row").AddComponent<FishingBattleSelectListItem>();
 		item.m_objLvText = new GameObject("lv");
 
